When a measurement definition or a domain group holds a number that its enum does not define, nothing says so. The generated name carries the bare number as if it were an ordinary part, and both display labels show only the number in parentheses. Asking such a definition for its name should fail with a message stating every bad part, its value and the whole definition. Labels must never fail, but should read "Unknown Group (99)" for an undefined group. Reading the attribute, names of valid definitions and all other labels must stay as they are.

Two kinds of output here turn an enum value into text: the display labels for DomainGroup, and the underscore-joined name that GetNameAlternative builds from a MeasDefinitionAttribute. Both rely on the enum's own ToString once nothing more specific applies. For a defined member that gives a readable word. For a value the enum does not define, ToString gives the number, and the number goes into the output with no sign that anything is wrong.

In the name, the parts list takes Domain unconditionally and Feeder or a trait whenever it differs from NONE. An undefined value differs from NONE, so it passes that test and is joined like any real part. Take a definition whose Domain prints as X, with Trait1 holding 250, assuming Trait has no member with that value. Today the name is "X_250". It looks like a legitimate identifier, and whoever uses it has no reason to suspect the definition.

In the labels, the fallback formats the value into bare parentheses. Assuming 99 is not a defined DomainGroup, both label methods return "(99)". On a screen that could be taken for a count, a channel or a unit. Nothing in it says that the group itself is unknown, and that is the one thing a reader needs to know to go looking for the cause.

The two outputs deserve different treatment. A label is for display, and throwing while a screen is being drawn would replace a cosmetic fault with a broken view. So the labels keep returning text and only become explicit: 99 gives "Unknown Group (99)" from both methods. A name is an identifier that other code probably uses to tell quantities apart, so a wrong one is worse than none. There I want an exception.

The label fallback covers a second situation that must not be confused with the first: a DomainGroup member that exists but has no case in the switch. Its text today is its own name in parentheses, which already tells a maintainer which case to add, and calling it unknown would be false. I therefore ask Enum.IsDefined first and keep the parenthesised name for defined members. Both label methods share this decision through one private helper, so the full and the abbreviated forms cannot drift apart. DomainGroup.Invalid has its own case and still reads "Invalid".

For the attribute, the obvious place to check would be the four-argument constructor, which stores all four parts. I decide against it. Attribute constructors run when the attributes are read by reflection, and the recorder code for one device model projects over a set of properties, calling GetCustomAttributes on each and picking out the MeasDefinitionAttribute. An exception from the constructor would come out of that projection, so one mistyped definition would take every other property down with it, including in code that never asks for a name.

There is a second reason to avoid the constructor. Domain, Trait1, Trait2 and Feeder are also open to named arguments, because they are public properties with setters, and the definition can be changed after construction. Checking at the moment the name is built sees whatever the parts hold by then, however they got there. It also puts the failure exactly where the bad value would do harm. I record this choice in the comments on the class and the constructor, so that nobody later moves the check without knowing the cost.

The exception type is InvalidOperationException. GetNameAlternative takes no arguments, so an argument exception would point the caller at something it did not pass. The fault is in the state of the definition, which is what this type conveys.

The message matters most here, because the attribute does not know which property it sits on. If it said only that a value is undefined, someone would have to search every definition. So it prints the whole definition, which is usually enough to find the declaration, and then names each bad part with its number and the enum it should belong to. For the example above it reads "Cannot build a name for the measurement definition (Domain = X, Trait1 = 250, Trait2 = NONE, Feeder = NONE): Trait1 value 250 is not defined in Trait."

All four parts are examined before anything is thrown. A definition with both a bad trait and a bad feeder then reports both at once, separated by a comma, instead of revealing the second only after the first is fixed. NONE needs no special handling in the check, since Trait.NONE and Feeder.NONE are defined members and pass like any other. The tests against NONE that decide which parts enter the name stay as they are, and so does the order.

One assumption should be confirmed: Enum.IsDefined rejects combined values of a flags enum. Trait, Feeder and Domain are probably plain enumerations, since a definition carries two separate trait slots where a flags type would need only one. If any of them did turn out to be used as flags, a combined value that yields a name today would be refused, so a quick look at their declarations is worthwhile before this goes in. I leave alone a definition that sets only Trait2, because its values are all defined and its name is documented behaviour.

What a caller can notice is limited to undefined values. Code that asks for a name and used to receive one with a number inside now gets an exception. Code that shows a label sees the longer wording in place of the bare number. Definitions made of defined members yield the same names, and reading the attribute through reflection does not run the check at all.

Tests should pin both sides. For labels: an undefined group gives "Unknown Group (99)" from both methods, and Invalid still gives "Invalid". For names: a valid definition with each combination of optional parts gives the same joined string as before; an undefined value in each of the four slots throws, with the slot and number in the message; two bad slots are both mentioned. One more test should construct a definition with an undefined trait and show that construction alone succeeds, since that is the property most easily lost in a later tidy-up.

@@ -2,7 +2,8 @@
  * Turns DomainGroup values into display labels and defines an attribute that tags a property with
  * a measurement definition made of a Domain, up to two Traits and a Feeder. Every shorter
  * constructor passes NONE for the parts it omits to the four-argument one. GetNameAlternative then
- * builds a name from the parts that are set.
+ * builds a name from the parts that are set, and fails if any part holds a value that its enum does
+ * not define. The display labels never fail; they mark such a value as unknown instead.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,7 @@
 
                 case DomainGroup.Invalid : return "Invalid";
             }
-            // A value with no case above falls through to its enum ToString in parentheses, so an
-            // undefined numeric value prints as its number.
-            return string.Format("({0})", it);
+            return ToFallbackString(it);
         }
 
         /// <summary>
@@ -68,12 +67,31 @@
 
                 case DomainGroup.Invalid: return "Invalid";
             }
-            return string.Format("({0})", it);
+            return ToFallbackString(it);
+        }
+
+        /// <summary>
+        /// Gives the label of a value that has no case in the methods above. It never throws,
+        /// because labels are only for display.
+        /// </summary>
+        private static string ToFallbackString(DomainGroup it)
+        {
+            // A defined member that only lacks a label shows its enum name, which tells which case
+            // is missing.
+            if (Enum.IsDefined(typeof(DomainGroup), it))
+            {
+                return string.Format("({0})", it);
+            }
+
+            // An undefined value has no name and prints as its number, so say what the number is.
+            return string.Format("Unknown Group ({0})", it);
         }
     }
 
     /// <summary>
     /// Only one definition is allowed per property, and it is inherited by overriding properties.
+    /// Creating a definition never fails on an undefined enum value, because an exception here would
+    /// come out of the reflection call that reads the attributes. GetNameAlternative reports it.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     public sealed class MeasDefinitionAttribute : Attribute
@@ -104,7 +122,8 @@
         }
 
         /// <summary>
-        /// The third argument, alias2, is stored as Trait2.
+        /// The third argument, alias2, is stored as Trait2. All values are stored as given, without
+        /// a check.
         /// </summary>
         public MeasDefinitionAttribute(Domain cate, Trait trait1, Trait alias2, Feeder feeder)
         {
@@ -120,8 +139,13 @@
         /// gives the same two-part shape as one with only Trait1, so the result does not show which
         /// trait slot was used.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A part holds a value that its enum does not define.
+        /// </exception>
         public string GetNameAlternative()
         {
+            CheckParts();
+
             var parts = new List<object>();
 
             parts.Add(Domain);
@@ -131,5 +155,38 @@
 
             return string.Join("_", parts);
         }
+
+        /// <summary>
+        /// Throws when any part holds a value that its enum does not define. All such parts go into
+        /// one message, together with the whole definition, because the attribute does not know
+        /// which property it is placed on.
+        /// </summary>
+        private void CheckParts()
+        {
+            var problems = new List<string>();
+
+            AddProblemIfUndefined(problems, "Domain", Domain);
+            AddProblemIfUndefined(problems, "Trait1", Trait1);
+            AddProblemIfUndefined(problems, "Trait2", Trait2);
+            AddProblemIfUndefined(problems, "Feeder", Feeder);
+
+            if (problems.Count == 0) return;
+
+            string definition = string.Format(
+                "Domain = {0}, Trait1 = {1}, Trait2 = {2}, Feeder = {3}",
+                Domain, Trait1, Trait2, Feeder);
+
+            throw new InvalidOperationException(string.Format(
+                "Cannot build a name for the measurement definition ({0}): {1}.",
+                definition, string.Join(", ", problems)));
+        }
+
+        private static void AddProblemIfUndefined(List<string> problems, string part, Enum value)
+        {
+            var type = value.GetType();
+            if (Enum.IsDefined(type, value)) return;
+
+            problems.Add(string.Format("{0} value {1:D} is not defined in {2}", part, value, type.Name));
+        }
     }
 }
